The options dialog repeats the same small decisions in several places. The rule "index 0 means STL, anything else means CMB" is spelled out separately in the setter, the getter, the selection handler and the OK validation. The path and its tooltip are updated by two copies of the same pair of lines. The three path-error messages are three near-identical message-box blocks. Two methods compare a bool against a local `true`. I want the dialog simplified so each rule lives in one place, with exactly the same behaviour, messages, strings and public methods as today.

The dialog has a single job: carry two settings between the main form and the user. Those are the display units and the CMB save location with its directory. What makes it harder to read than it should be is that the same facts are restated in many spots. The mapping between the combo box and the save location is the worst of these. `setCmbSaveLocation` writes 0 or 1. `getCmbSaveLocation` tests `! (SelectedIndex == 0)`. `cbCmbSaveLocation_SelectedIndexChanged` tests `SelectedIndex == 0` and passes a literal `false` or `true`. `tbCmbSavePath_Validate` repeats the negated test. The constructor also writes a bare 0. If anyone ever reorders the combo entries, five places have to agree, and nothing ties them together.

My plan is to name the two indices as private constants, `StlSaveLocationIndex` and `CmbSaveLocationIndex`. I will also add one private predicate, `isCmbSaveLocationSelected`, that returns `SelectedIndex != StlSaveLocationIndex`. I deliberately keep "not equal to the STL index" rather than "equal to the CMB index". The present code treats every index other than 0 as CMB, and that includes -1 when nothing is selected. The getter, the enable logic and the validation all rest on that. Switching to an equality test against 1 would quietly change what -1 means, so the predicate keeps the same negation the code uses today.

With the predicate in place, `getCmbSaveLocation` becomes a single conditional that returns "CMB" or "STL". The selection handler becomes one call: `enableCmbSaveDirectory(isCmbSaveLocationSelected())`. The validation guard becomes `if (isCmbSaveLocationSelected())`. The setter keeps `stlDir.Equals("STL")` exactly as written. I considered flipping it to `"STL".Equals(stlDir)`, but that would stop a null argument from throwing, and the comment above the setter promises that it throws. Callers pass whatever is stored in `_settings.CmbSaveLocation`, so I will not alter that contract in a cleanup. The setter becomes one assignment of either constant, and the constructor assigns `StlSaveLocationIndex` instead of 0.

Tracing two inputs confirms that nothing moves. `setCmbSaveLocation("CMB")` currently sets index 1. The handler then sees `SelectedIndex == 0` as false and calls `enableCmbSaveDirectory(true)`, and the getter returns "CMB". In the new form the setter picks `CmbSaveLocationIndex`, which is 1. The predicate returns true because 1 != 0, so the controls are enabled and the getter returns "CMB". `setCmbSaveLocation("stl")` still selects index 1, because only the exact string "STL" matches. `setCmbSaveLocation("STL")` selects 0. The predicate is then false, the controls are disabled, and the getter yields "STL", just as before.

The second duplication is the path text and its tooltip. `setCmbSaveDir` writes `tbCmbSavePath.Text` and then calls `toolTip1.SetToolTip` with that text. The browse handler does the same two steps with `folderBrowserDialog1.SelectedPath`, and the comment in `setCmbSaveDir` even points at the browse handler as one that "also does" this. I will pull those two lines into a private `showCmbSavePath(String)` and call it from both places. The browse handler keeps its `ShowDialog() == DialogResult.OK` guard, so a cancelled folder dialog still leaves the path and tooltip alone. The comment in `setCmbSaveDir` needs rewording so it stays true: the tooltip now stays in step because both paths share the helper.

`enableCmbSaveDirectory` compares `doEnable == enableDir` where `enableDir` is a local `true`. Its two branches then assign `true` to both controls or `false` to both. That is just `Enabled = doEnable` for the path box and the browse button. I keep the `[MarshalAs(UnmanagedType.U1)]` on the parameter, since the file applies it consistently to bool signatures and removing it is not the point of this work. `getDialogUnits` has the same shape. It compares `rbDisplayMillimeter.Checked == inchChecked`, where `inchChecked` is `true`, which is a misleading name for a constant that has nothing to do with inches. Collapsing it to `rbDisplayMillimeter.Checked ? "mm" : "inches"` returns "mm" exactly when the millimeter button is checked and "inches" otherwise, which is what the existing comment says. I leave `setDialogUnits` alone. Its two explicit branches and its silent fall-through for unknown strings are already as simple as the behaviour allows.

The validation method is the last and largest spot. Each failing branch calls `MessageBox.Show` with a text key and a title key, both looked up in `_rmStr`, with `MessageBoxButtons.OK` and `MessageBoxIcon.Stop`. Each then sets `doValidate = false`. Only the two resource keys differ. I will add a private `rejectCmbSavePath(textKey, titleKey)` that shows the message and returns false. Each branch then becomes `doValidate = rejectCmbSavePath(...)`. I keep the `doValidate` local and the trailing `return doValidate;`, so the method's shape stays recognisable and the result is still true when the STL entry is selected. The helper carries the same `[return: MarshalAs(UnmanagedType.U1)]` as the validator, in keeping with the file's habit for bool returns.

Inside the validator I read `this.tbCmbSavePath.Text` once into a local and use that for the three checks. The old write-access check called `.ToString()` on the text, which on a string returns the same string, so passing the local to `RaldezaUtil.HasWriteAccessToDirectory` gives that method the same argument. The order stays empty, then missing, then not writable. Because the branches remain an `if`/`else if` chain, only the first failure shows a message, as the comment above them states.

Here is an example for validation. Say the second entry is selected and the path box is empty. Today the first branch shows the "UserOptions.NoCMBSavePath" text under the "UserOptions.NoDirectory" title, sets `doValidate` to false, and `OnOkClick` resets `DialogResult` to `None`. In the new form the predicate is true and `cmbPath.Equals("")` is true. `rejectCmbSavePath` shows the same two resource strings with the same buttons and icon and returns false, which lands in `doValidate`, and the OK handler behaves identically. Now take a non-empty path that does not exist: it still falls to the `Directory.Exists` branch with the "InvalidCMBDirectory" keys. With the first entry selected, nothing is shown and true comes back as before.

I considered a table of key pairs driving a loop over the three checks, since the checks are so regular. But the three conditions are different kinds of test, and the first is not even a file-system call. A loop over delegates would be harder to read than three short branches that each call one helper. I also considered an early `return true` for the STL case to flatten the nesting. That would make the `doValidate` local pointless and would move the method further from its current comment, which describes the STL case as "the result is true". Keeping the single exit is the smaller change.

The public surface stays the same: `setCmbSaveDir`, `getCmbSaveDir`, `setCmbSaveLocation`, `getCmbSaveLocation`, `setDialogUnits` and `getDialogUnits` keep their names and signatures. The main form builds the dialog, pushes `_displayUnits.Units`, `_settings.CmbSaveLocation` and `_settings.CmbSaveDirectory` in, and reads the three values back. The tests construct it, call `setCmbSaveLocation("CMB")` and `setCmbSaveDir`, and set "mm" units. All of that compiles and returns the same strings. Everything new is private, so nothing outside the class can come to depend on it.

The constructor comment about `SelectedIndexChanged` firing from the initial assignment stays accurate. The assignment still targets index 0, only now through the named constant. That comment's promise that the path box and browse button start disabled still holds, because the handler computes false for index 0.

A test should pin down the index mapping end to end. After `setCmbSaveLocation("STL")` the getter returns "STL" and the path box is disabled. After "CMB" and after "stl" the getter returns "CMB" and both directory controls are enabled. A null argument still throws. After `setCmbSaveDir(folder)`, `getCmbSaveDir()` returns the folder and the tooltip for the path box equals it. `getDialogUnits` should round-trip both "mm" and "inches", and an unknown unit string should leave the prior selection in place. For validation, a test with the CMB entry and an empty path should see OK leave the dialog open with `DialogResult.None`, while the STL entry with an empty path should close normally.

@@ -23,12 +23,17 @@
     {
         private ResourceManager _rmStr;
         private ResourceManager _rmApp;
+
+        // Positions of the two save-location entries in cbCmbSaveLocation.
+        private const int StlSaveLocationIndex = 0;
+        private const int CmbSaveLocationIndex = 1;
+
         public userOptions()
         {
             InitializeComponent();
             // Setting the index here raises SelectedIndexChanged, which InitializeComponent has
             // already wired up, so the path box and browse button start disabled.
-            this.cbCmbSaveLocation.SelectedIndex = 0;
+            this.cbCmbSaveLocation.SelectedIndex = StlSaveLocationIndex;
 
 			//Don't change either horizontal or vertical scaling for this dialog - it doesn't play well with auto-size.
 
@@ -101,9 +106,9 @@
         public void
         setCmbSaveDir(String cmbDir)
         {
-            // The tooltip is kept equal to the path text, as the browse handler also does.
-            this.tbCmbSavePath.Text = cmbDir;
-            toolTip1.SetToolTip(this.tbCmbSavePath, tbCmbSavePath.Text);
+            // The tooltip is kept equal to the path text through the same helper the browse
+            // handler uses.
+            showCmbSavePath(cmbDir);
         }
 
         public String
@@ -117,11 +122,8 @@
         {
             // Only the exact string "STL" selects the first entry, and any other value, including
             // "stl", selects the second. A null argument throws.
-            if (stlDir.Equals("STL")) {
-                this.cbCmbSaveLocation.SelectedIndex = 0;
-            } else {
-                this.cbCmbSaveLocation.SelectedIndex = 1;			
-			}			
+            this.cbCmbSaveLocation.SelectedIndex =
+                stlDir.Equals("STL") ? StlSaveLocationIndex : CmbSaveLocationIndex;
         }
 
         public String
@@ -129,11 +131,7 @@
         {
             // Index 0 maps to "STL" and any other index to "CMB", which mirrors the mapping in
             // setCmbSaveLocation.
-            String retCmbSaveLocation = "STL";
-            if (! (this.cbCmbSaveLocation.SelectedIndex == 0) ) {
-                retCmbSaveLocation = "CMB"; 
-            } 
-            return retCmbSaveLocation;
+            return isCmbSaveLocationSelected() ? "CMB" : "STL";
         }
 
         public void
@@ -155,14 +153,8 @@
         public String
         getDialogUnits()
         {
-        	bool inchChecked = true;
-        	String retunitstr = "inches";
             // Returns "mm" only when the millimeter button is checked, and "inches" otherwise.
-            if (rbDisplayMillimeter.Checked == inchChecked) 
-            {
-                retunitstr = "mm";
-            } 
-            return retunitstr;
+            return rbDisplayMillimeter.Checked ? "mm" : "inches";
         }
 
         private void
@@ -172,33 +164,53 @@
             // If the folder dialog is cancelled, the path and its tooltip stay unchanged.
             if( folderBrowserDialog1.ShowDialog() == DialogResult.OK ) 
             {
-                tbCmbSavePath.Text = folderBrowserDialog1.SelectedPath;
-                toolTip1.SetToolTip(this.tbCmbSavePath, tbCmbSavePath.Text);				
-            }
+                showCmbSavePath(folderBrowserDialog1.SelectedPath);
+            }
+        }
+
+        private void
+        showCmbSavePath(String cmbDir)
+        {
+            // The tooltip always mirrors the path text, whether the path comes from the caller
+            // or from the folder browser.
+            this.tbCmbSavePath.Text = cmbDir;
+            toolTip1.SetToolTip(this.tbCmbSavePath, this.tbCmbSavePath.Text);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool
+        isCmbSaveLocationSelected()
+        {
+            // Any index other than the "STL" entry, including no selection at all, counts as the
+            // CMB location, matching what getCmbSaveLocation reports.
+            return this.cbCmbSaveLocation.SelectedIndex != StlSaveLocationIndex;
         }
 
         private void
         enableCmbSaveDirectory([MarshalAs(UnmanagedType.U1)] bool doEnable)
         {
-        	bool enableDir = true;
-            if (doEnable == enableDir) {
-                this.tbCmbSavePath.Enabled = true;
-                this.bcBrowseCMBDirectory.Enabled = true;		
-            } else {
-                this.tbCmbSavePath.Enabled = false;
-                this.bcBrowseCMBDirectory.Enabled = false;			
-            }
+            this.tbCmbSavePath.Enabled = doEnable;
+            this.bcBrowseCMBDirectory.Enabled = doEnable;
         }
 
         private void
         cbCmbSaveLocation_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cbCmbSaveLocation.SelectedIndex == 0) {
-                // Index 0 disables the directory controls and any other index enables them.
-                enableCmbSaveDirectory(false);
-            } else {
-                enableCmbSaveDirectory(true);
-            }
+            // Index 0 disables the directory controls and any other index enables them.
+            enableCmbSaveDirectory(isCmbSaveLocationSelected());
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool
+        rejectCmbSavePath(String textKey, String titleKey)
+        {
+            // Shows a path error as a stop message and returns false, so each failed check in
+            // tbCmbSavePath_Validate is a single assignment.
+            MessageBox.Show(_rmStr.GetString(textKey),
+                _rmStr.GetString(titleKey),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+            return false;
         }
         protected override void 
         OnOkClick(EventArgs e) {
@@ -217,30 +229,22 @@
                 // Only the second save location needs a directory, so with index 0 the path is not
                 // checked and the result is true. Otherwise the checks run in the order empty,
                 // missing, not writable, and only the first failure shows a message.
-                if (! (this.cbCmbSaveLocation.SelectedIndex == 0) ) {
-
-                    if (this.tbCmbSavePath.Text.Equals("")) {
-                        MessageBox.Show(_rmStr.GetString("UserOptions.NoCMBSavePath"), 
-                            _rmStr.GetString("UserOptions.NoDirectory"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Stop);
-                        doValidate = false;
+                if (isCmbSaveLocationSelected()) {
+                    String cmbPath = this.tbCmbSavePath.Text;
+
+                    if (cmbPath.Equals("")) {
+                        doValidate = rejectCmbSavePath("UserOptions.NoCMBSavePath",
+                            "UserOptions.NoDirectory");
                     }
-                    else if (!Directory.Exists(this.tbCmbSavePath.Text))
+                    else if (!Directory.Exists(cmbPath))
                     {
-                        MessageBox.Show(_rmStr.GetString("UserOptions.InvalidCMBDirectoryText"), 
-                            _rmStr.GetString("UserOptions.InvalidCMBDirectoryTitle"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Stop);
-                        doValidate = false;
+                        doValidate = rejectCmbSavePath("UserOptions.InvalidCMBDirectoryText",
+                            "UserOptions.InvalidCMBDirectoryTitle");
                     }
-                    else if (!RaldezaUtil.HasWriteAccessToDirectory(this.tbCmbSavePath.Text.ToString()))
+                    else if (!RaldezaUtil.HasWriteAccessToDirectory(cmbPath))
                     {
-                        MessageBox.Show(_rmStr.GetString("UserOptions.ReadOnlyDirectoryText"), 
-                            _rmStr.GetString("UserOptions.ReadOnlyDirectoryTitle"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Stop);
-                        doValidate = false;
+                        doValidate = rejectCmbSavePath("UserOptions.ReadOnlyDirectoryText",
+                            "UserOptions.ReadOnlyDirectoryTitle");
                     }
                 }
 
